When a ranged enemy prefab is set up incompletely, it fails in confusing ways. A missing AudioSource throws in Awake and again when the enemy starts fleeing, and it can leave the enemy frozen in place instead of running. A missing Rigidbody2D, enemyData or firePoint gives a NullReferenceException every frame, or at the moment of the shot. A misspelled barrier layer quietly stops the flee from bouncing off walls. Each of these should produce a clear message naming the object and the missing piece. A missing running sound should only cost the sound, not the whole flee.

Awake gets `_rb` and `_audio` with `GetComponent` and then calls `_audio.Stop()` without any check. If the prefab has no AudioSource, that call throws. By then `_rb` and `player` are already assigned, so the component keeps running. The only trace of the problem is an exception in the console with no hint about which enemy it came from.

The worse part comes later, in `FleeFromPlayer`. It sets `isFleeing = true`, calls `_audio.Play()`, and only then computes `fleeDirection` and the facing. Take an enemy with no AudioSource and the player inside `attackRange`. On the first frame the flag flips to true and `Play` throws, so `fleeDirection` stays 0 and `localScale` is never touched. On every later frame the `!isFleeing` block is skipped and the velocity becomes `0 * runSpeed` on x. The enemy stands still in the fleeing state for as long as the player stays close. A missing sound effect turns into broken AI, which is out of all proportion. `StopFlee` has the same unguarded `_audio.Stop()`. `KnockBack` already uses `_audio?.Stop()`, but the null-conditional operator on a Unity object does not treat a destroyed component as null. An explicit `!= null` comparison is the reliable test.

I want the running sound to be optional. Awake should warn once that the enemy will flee silently. All play and stop calls should go through two small private helpers that check `_audio != null`. With those in place, the example above gives `fleeDirection = 1` when the enemy is at x=5 and the player at x=3, and the body moves right at `runSpeed`, exactly as it does with a sound source.

The Rigidbody2D is a different case: it is not optional. Without it, `Update` throws on `_rb.linearVelocity` every frame. I considered setting `enabled = false` on the component. But this class derives from `EnemyHealth`, so disabling it would switch off the health half of the same component too. Instead I keep a private flag that Awake sets when the body is missing. `Update` returns first thing while the flag is set, and Awake logs a single error that names the object. The enemy then stands inert instead of spamming exceptions.

`KnockBack` needs its own guard. A melee weapon calls it straight through `GetComponent<EnemyAIRanged>().KnockBack(...)`, whatever state the AI is in. So it must refuse to use a missing `_rb` with a logged error, rather than throwing inside the weapon's collision handler. I put that check after the existing early returns, so repeat hits, a dead enemy and a missing attacker are still ignored silently, as they are now. It also sits before `isKnockedBack = true`, so a refused knockback does not start the reset coroutine.

`enemyData` is read in `Update` for `agroRange`, `attackRange` and `runSpeed`. It is probably assigned in the inspector on the base class. Whether it can instead be filled in by the base class during startup still has to be checked. Because of that uncertainty, I do not validate it in Awake, where it might not be assigned yet. `Update` checks it each frame and logs an error only the first time, using a second private flag, then returns. If the data appears later, the AI simply starts working.

`ShootProjectile` has no caller in this class, so it is probably driven by an animation event on the attack clip. That means it can run when nothing in `Update` has just confirmed the state. It dereferences `player`, `firePoint` and `enemyData.projectilePrefab`. A missing fire point today throws inside `firePoint.Rotate` or `firePoint.position`. A missing prefab throws inside `Instantiate` with Unity's generic argument message. I want the shot cancelled with a message that names the enemy and says what is missing. A lost player reference only gets a warning, because the player being gone mid-animation is a normal runtime situation. A missing fire point or prefab is a setup mistake, so it gets an error.

I also check `firePoint` once in Awake. That way the misconfiguration shows up when the scene loads rather than at the first attack, which may be minutes into play. I do not add the same early check for the prefab, because it lives on `enemyData`, which I deliberately leave out of Awake.

The barrier bounce compares `collision.gameObject.layer` with `LayerMask.NameToLayer("Enemybarrer")`. If that layer is not defined in the project, `NameToLayer` returns -1. No object ever has layer -1, so the bounce never happens and nothing says why. A fleeing enemy then just pushes against the wall. I want to resolve the layer once in Awake and keep the result in a field. Awake should warn if the result is -1, and the collision handler compares against the cached value. The name goes into a constant so the lookup and the warning text cannot drift apart. The behaviour for a correctly named layer stays the same, and the lookup no longer repeats on every collision while fleeing.

`OnDrawGizmos` reads `enemyData.agroRange` and `enemyData.attackRange`. Unity calls it in the editor even outside play mode, so a prefab that has not had its data assigned yet throws on every scene repaint. An early return when `enemyData` is null is enough there. Runtime already reports the real problem.

I thought about one central validation routine that checks everything and disables the AI on any failure. That would treat a missing sound the same as a missing physics body, which is what I am trying to avoid. It would also force a decision about `enemyData` too early. The three severities I use follow from the code's own needs. Missing `_rb` stops the AI. Missing `firePoint`, prefab or `enemyData` stops only the parts that need them. A missing sound or barrier layer is a warning with the rest of the behaviour intact.

All messages follow one pattern: the class name, the object name in quotes, then a short statement in Portuguese of what is missing and what the enemy will do without it. Each message passes `this` as the context object, so clicking the console entry highlights the offending enemy. The existing "Player não encontrado!" warning I leave as it is, since `Update` already retries that lookup every frame. The Awake comment about why the source is stopped at startup needs rewording, because `Play` is now reached through the helper rather than called directly in `FleeFromPlayer`.

There are some edge cases. If `_audio` exists, nothing changes: `Stop` in Awake, `Play` on flee start, and `Stop` in `StopFlee` and `KnockBack` all still happen at the same moments. If the rigidbody is missing, the misconfigured flag stops `isFleeing` from ever becoming true. So `OnCollisionEnter2D`, which writes `_rb.linearVelocity` only while fleeing, never reaches a null body. A barrier layer that is missing is compared as -1 and simply never matches, which is the current behaviour plus a warning.

A test should pin down several things. A prefab without an AudioSource, with the player inside `attackRange`, must actually move at `runSpeed` away from the player after a single warning. A prefab without a Rigidbody2D must log one error at startup and no exceptions afterwards, including when `KnockBack` is called on it. Calling `ShootProjectile` with `firePoint` unset must log an error and instantiate nothing. A project without the "Enemybarrer" layer must produce the warning in Awake.

@@ -24,9 +24,21 @@
     private int fleeDirection = 0; // -1 foge para esquerda, 1 foge para direita
     private AudioSource _audio;
 
+    // Set in Awake when a component the AI cannot run without is missing; Update then does
+    // nothing instead of throwing a NullReferenceException every frame.
+    private bool isMisconfigured = false;
+    private bool missingDataReported = false;
+    private const string BarrierLayerName = "Enemybarrer";
+    private int barrierLayer = -1;
+
     private void Awake()
     {
         _rb = GetComponent<Rigidbody2D>();
+        if (_rb == null)
+        {
+            Debug.LogError($"EnemyAIRanged em '{name}': Rigidbody2D não encontrado. A IA ficará parada.", this);
+            isMisconfigured = true;
+        }
 
         // Null-conditional access keeps Awake from throwing when nothing is tagged Player; Update
         // then retries the lookup every frame through FindPlayer.
@@ -37,13 +49,47 @@
         }
         
         _audio = GetComponent<AudioSource>();
-        // The source is stopped at startup because FleeFromPlayer is where Play is called, so the
-        // sound is tied to fleeing.
-        _audio.Stop();
+        if (_audio == null)
+        {
+            // The running sound is optional: without an AudioSource the enemy still flees, silently.
+            Debug.LogWarning($"EnemyAIRanged em '{name}': AudioSource não encontrado; a fuga ficará sem som.", this);
+        }
+        else
+        {
+            // The source is stopped at startup because the start of a flee is where Play is
+            // called, so the sound is tied to fleeing.
+            _audio.Stop();
+        }
+
+        if (firePoint == null)
+        {
+            Debug.LogError($"EnemyAIRanged em '{name}': firePoint não atribuído; o inimigo não conseguirá atirar.", this);
+        }
+
+        barrierLayer = LayerMask.NameToLayer(BarrierLayerName);
+        if (barrierLayer == -1)
+        {
+            Debug.LogWarning($"EnemyAIRanged em '{name}': layer '{BarrierLayerName}' não existe; a fuga não vai inverter ao bater em barreiras.", this);
+        }
     }
 
     private void Update()
     {
+        if (isMisconfigured)
+        {
+            return;
+        }
+
+        if (enemyData == null)
+        {
+            if (!missingDataReported)
+            {
+                Debug.LogError($"EnemyAIRanged em '{name}': enemyData não atribuído; a IA ficará parada.", this);
+                missingDataReported = true;
+            }
+            return;
+        }
+
         if (player == null)
         {
             FindPlayer();
@@ -108,7 +154,7 @@
         if (!isFleeing)
         {
             isFleeing = true;
-            _audio.Play();
+            PlayRunSound();
             // With the enemy at x=5 and the player at x=3, the sign is +1, so the enemy runs
             // right, away from the player; Mathf.Sign returns 1 for zero, so equal x flees right.
             fleeDirection = (int)Mathf.Sign(transform.position.x - player.position.x);
@@ -126,7 +172,7 @@
         fleeDirection = 0;
         // Only horizontal velocity is cleared so the body can still fall under gravity.
         _rb.linearVelocity = new Vector2(0, _rb.linearVelocity.y);
-        _audio.Stop();
+        StopRunSound();
     }
 
     private void StopMovement()
@@ -168,6 +214,20 @@
 
     private void ShootProjectile()
     {
+        // Probably fired by an animation event, so the shot setup is checked here rather than
+        // trusted; a broken setup cancels the shot with a message instead of throwing.
+        if (player == null)
+        {
+            Debug.LogWarning($"EnemyAIRanged em '{name}': tiro cancelado, Player não encontrado.", this);
+            return;
+        }
+
+        if (firePoint == null || enemyData == null || enemyData.projectilePrefab == null)
+        {
+            Debug.LogError($"EnemyAIRanged em '{name}': tiro cancelado, firePoint ou projectilePrefab não configurado.", this);
+            return;
+        }
+
         float directionToPlayer = Mathf.Sign(player.position.x - transform.position.x);
 
         transform.localScale = new Vector2(directionToPlayer, 1);
@@ -191,7 +251,9 @@
         // untouched.
         if (!isFleeing) return;
 
-        if (collision.gameObject.layer == LayerMask.NameToLayer("Enemybarrer"))
+        // barrierLayer is -1 when the layer does not exist (warned in Awake), and no object has
+        // layer -1, so the bounce is simply skipped in that case.
+        if (collision.gameObject.layer == barrierLayer)
         {
             // Se bateu na parede, inverte a direção de fuga e olha para o novo lado de fuga
             fleeDirection *= -1;
@@ -204,6 +266,12 @@
 
     private void OnDrawGizmos()
     {
+        // Gizmos are drawn in the editor even before enemyData is assigned.
+        if (enemyData == null)
+        {
+            return;
+        }
+
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, enemyData.agroRange);
 
@@ -220,8 +288,14 @@
             return;
         }
 
+        if (_rb == null)
+        {
+            Debug.LogError($"EnemyAIRanged em '{name}': knockback ignorado, Rigidbody2D não encontrado.", this);
+            return;
+        }
+
         isKnockedBack = true;
-        _audio?.Stop();
+        StopRunSound();
 
         // Worked example: an attacker directly to the left gives (1,0); adding (0,0.2) gives
         // (1,0.2), which normalizes to about (0.98,0.196), a push away with a slight lift.
@@ -252,4 +326,20 @@
             player = playerObj.transform;
         }
     }
+
+    private void PlayRunSound()
+    {
+        if (_audio != null)
+        {
+            _audio.Play();
+        }
+    }
+
+    private void StopRunSound()
+    {
+        if (_audio != null)
+        {
+            _audio.Stop();
+        }
+    }
 }
